The string-table test that points Resources at a temporary folder is order-dependent. `StringInitializator.instance` is a shared table. If an earlier test has already loaded the real strings, the first key check sees those strings and not the temporary file. When the test ends, the root is reset but the table still holds the temporary B and C. Later tests that expect real values such as "Заполните таблицу" or "Свинец" would then fail.

The test should read its own file whatever ran before. It should leave the default table loaded afterwards and verify that it does. It should also check every saved value.

The last test builds a temporary root containing `XML/Localization/RUSSIAN/STRINGS.xml` with a single id A, and sets `Resources.Root` to it. It takes `StringInitializator.instance` and asserts at once that the keys are exactly A. It then saves B and C over the file, reloads, and checks C's value and that A is now null. Its finally sets `Resources.Root = null` and deletes the folder.

Two things in this test rest on luck. `instance` is a singleton. The first test in the class already reads `StringInitializator.instance.GetStringsKeys()`, and `LoadStringsFromXML` probably reads the same table. So if that test runs first, the instance already holds the default table. Setting `Resources.Root` afterwards changes nothing until something reloads. The assertion `new[] { "A" }` would then compare against the full default key set and fail. The comment above the setup also claims the table is first read from the temporary folder, which only holds for a fresh instance.

The second problem is in the other direction. The finally restores the root, but the table keeps what it last read: B and C. The first test expects "Заполните таблицу" for HINT_FILL_TABLE and "String value = Свинец" in the log. The radiation demo expects "Воздух", "Бумага" and "Свинец" from its DEMO_09_17_MATERIAL ids. After this test, none of those ids exist any more, so `GetStringById` would give null and those tests would break. Whether that happens depends only on the order in which xUnit runs the methods.

My fix has three parts. At the start I call `table.Reload()` right after taking the instance, so the test always reads its own file. In the finally I reset the root and then reload the default table. After the finally I assert that HINT_FILL_TABLE is "Заполните таблицу" again and that B is gone. That last check turns the cleanup into something the test proves, not something it only hopes for.

I considered an alternative: reload the table at the start of the first two tests instead. I prefer to fix the test that does the damage. It is the only one that swaps the root, so it should put things back. Making every reader defend itself would spread the same call across the class and still leave the shared table dirty for any other test class.

The finally now does two things that can fail, and the folder must be deleted either way. So I nest a try/finally: reset the root and reload inside the try, and delete the directory in the inner finally. If the default reload throws, the folder is still removed and the reload's exception surfaces. The restoration assertions sit after the outer finally, so they run only when the body passed. I assume `Resources.Root = null` means the default resource location, which the original finally already relied on. That is probably how `Resources` resolves a null root, but it is worth checking.

While I am here, I sharpen the saved-values check. Today only C's value is read back, so a save that dropped or garbled the first entry would pass as long as the key list matched. I add `Assert.Equal("два", table.GetStringById("B").Value)` beside the C check. The header comment describes the last test as resetting the root and deleting the folder. I reword it to mention the reload at the start and the reload of the default table in the finally, and I rewrite the two comments inside the test to match.

Take a run where the first test goes first. Today `GetStringsKeys()` in the last test returns the default ids, including HINT_FILL_TABLE, and the assertion against `{ "A" }` fails. With the reload, it returns `{ "A" }`. In the reverse order, with the last test first, today the first test afterwards gets null from `GetStringFromID("HINT_FILL_TABLE")` or its equivalent, and its "Заполните таблицу" assertion fails. With the new finally, the default table is back, and the closing assertions confirm that HINT_FILL_TABLE gives "Заполните таблицу" and B gives null.

@@ -1,9 +1,10 @@
 /*
  * Checks the localized string table through its users: LoadStringsFromXML fills the FSM strings
  * whose names are string ids, LocalizationTest logs each value, and the radiation demo shows the
- * material name for each stage's id. The last test points Resources at a temporary folder, saves a
- * new table over the loaded one, reloads it and checks ids by lookup, then resets the root and
- * deletes the folder in a finally.
+ * material name for each stage's id. The last test points Resources at a temporary folder, reloads
+ * the table from it, saves a new table over the loaded one, reloads it and checks ids by lookup,
+ * then in a finally resets the root, reloads the default table so later tests see the real strings
+ * again, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,13 @@
         string folder = Path.Combine(root, "XML/Localization/RUSSIAN");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "STRINGS.xml"), "<Strings><String><Id>A</Id><Value>1</Value></String></Strings>");
-        // The table is first read from this folder's RUSSIAN STRINGS.xml, which holds only id A.
+        // The table is first read from this folder's RUSSIAN STRINGS.xml, which holds only id A. The
+        // instance may already hold the default table from an earlier test, so it is reloaded here.
         Resources.Root = root;
         try
         {
             StringInitializator table = StringInitializator.instance;
+            table.Reload();
             Assert.Equal(new[] { "A" }, table.GetStringsKeys());
             table.SaveToXml(new List<LabInitializatorData.String>
             {
@@ -82,15 +85,27 @@
             Resources.Root = root;
             table.Reload();
             Assert.Equal(new[] { "B", "C" }, table.GetStringsKeys());
+            Assert.Equal("два", table.GetStringById("B").Value);
             Assert.Equal("три", table.GetStringById("C").Value);
             // After the reload the file holds only B and C, so asking for A gives null.
             Assert.Null(table.GetStringById("A"));
         }
         finally
         {
-            // The root is reset before the folder is deleted, whatever the asserts did.
-            Resources.Root = null;
-            Directory.Delete(root, true);
+            // The root is reset and the default table reloaded before the folder is deleted,
+            // whatever the asserts did, so the tests that need the real strings still find them.
+            try
+            {
+                Resources.Root = null;
+                StringInitializator.instance.Reload();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
+        // Once the root is reset, the ids of the default table are found again and B is gone.
+        Assert.Equal("Заполните таблицу", StringInitializator.instance.GetStringById("HINT_FILL_TABLE").Value);
+        Assert.Null(StringInitializator.instance.GetStringById("B"));
     }
 }
